Activity task groups are usually progressed one task at a time, but the category only gives a group's task list in whatever order the underlying dictionary enumerates, plus its smallest and largest id. Ids inside a group need not be contiguous, and neighbouring ids can belong to other groups, so "id + 1" is not a safe way to step forward. Callers need a dependable way to get a group's ids in ascending order and to find the task that comes just before or after a given task within its own group, with a clear "none" at either end.

Right now OnInitialized walks `dict` once and fills two maps: `m_Group2List`, which collects each group's configs in the order the base dictionary hands them out, and `m_Group2Bounds`, a two-slot array per group holding the smallest and largest key. That is enough to ask "which tasks are in group g" and "what range of ids does g span", but not "what comes after this task in its group".

The gap shows once you look at what the bounds do and do not say. The file's own example has keys 3, 1 and 7 in one group, giving bounds 1..7. A caller walking that group from the lower bound would try 1, then 2, which is either missing from `dict` or belongs to a different group, and indexing `dict` with it the way GetLast does would throw KeyNotFoundException. The per-group list does not help directly either, because its order follows dictionary enumeration, so for that example it is 3, 1, 7 rather than 1, 3, 7. Every caller that wants a progression has to re-sort and search on its own.

I want the category to keep, per group, the keys in ascending order, built once at initialization alongside the existing maps, and to expose three things on top of that: the sorted id list for a group, the next task after a given id within the same group, and the previous one. Returning null at the ends (and for an unknown id) fits how GetTasks(int) already answers "nothing" rather than throwing, and it lets a caller loop with a simple null check.

I considered sorting `m_Group2List` in place instead of adding a new map. That would change what GetTasks(int) and GetGroupTasks return today, and other code may rely on that order or hold those lists, so I leave them exactly as they are. I also considered deriving the neighbours from the bounds arrays, but the bounds only hold two numbers and cannot describe gaps. A separate `m_Group2Ids` dictionary of `List<int>` is the least intrusive option: it is filled in the same branch that creates a group's list and bounds, each key is appended right after `list.Add(kv.Value)`, and a short loop after the main loop sorts every id list once.

For the lookups I go through `dict.TryGetValue` to find the config for the given id, take its Group, fetch that group's sorted id list with TryGetValue, and use `List<int>.BinarySearch` to locate the id. Adding the step (+1 or -1) gives the neighbour index; anything outside 0..Count-1 yields null. Both public methods share one private helper so the boundary logic lives in one place. The group id list getter also uses TryGetValue and returns null for an unknown group, matching GetTasks(int) rather than the throwing bounds getters.

One edge case deserves care. The properties on ActivityTaskConfig are virtual with protected setters, and the comment above them says they may be modified dynamically, so a config's Group could in principle differ from the group it was filed under at initialization. If that happens the id may be absent from the list it now points to; BinarySearch then returns a negative value, and I treat any negative search result as "not found" and return null rather than stepping from a bogus index. A missing group list is handled the same way.

Worked example with the file's own keys 3, 1, 7 in one group: after initialization the sorted list is 1, 3, 7. Asking for the next task after 3 finds index 1, steps to 2 and returns the config with key 7. Asking for the previous task before 1 finds index 0, steps to -1 and returns null. Asking for the next after 7 steps to index 3, which equals Count, and returns null. Today none of this is available; the caller gets the list 3, 1, 7 and the bounds 1..7 and has to work it out.

Second example: an id that is not in `dict` at all, say 4 in that same data, gives null from both neighbour methods immediately, without touching the group maps, whereas indexing `dict[4]` today throws.

Nothing existing changes behaviour. The bounds still start at 0 and still use 0 as "unset"; GetLower, GetUpper, GetBounds, GetTasks, GetGroupTasks, GetGroups, HasGroup and GetLast keep their lookups and exceptions. The `Group` count property stays based on `m_Group2List`. The subclass for the theme activity only supplies its config type and file path, so it inherits the new map and methods without changes. The header comment needs a sentence for the sorted ids and the null-at-the-ends behaviour, so it stays accurate.

A test should load a group whose keys arrive out of order with a gap (3, 1, 7) plus a second group with a key in between (say 2), and pin down that the id list for the first group is exactly 1, 3, 7, that next-after-1 is 3 (not 2 from the other group), that previous-before-1 and next-after-7 are null, that an unknown id gives null, and that GetTasks for the group still returns all three configs as before.

@@ -3,7 +3,9 @@
  * largest config key seen. OnInitialized builds both maps once from the base dict, and every group
  * getter reads those maps, so they are only filled after initialization. The bounds getters index
  * the dictionary directly and throw KeyNotFoundException for a group that has no tasks, while
- * GetTasks(int) goes through GetValue instead. ActivityTaskConfig splits the bonus list built by
+ * GetTasks(int) goes through GetValue instead. Each group also keeps its keys in ascending order,
+ * so a task's previous and next task within the same group can be found; those lookups return
+ * null at either end of the group or for an unknown id. ActivityTaskConfig splits the bonus list built by
  * its base into a basic entry at index 0 and the remaining entries as VIP bonuses.
  */
 using ETModel;
@@ -17,6 +19,8 @@
         protected Dictionary<int, List<ActivityTaskConfig>> m_Group2List;
         // 对应 Group 的 task Id上下界
         protected Dictionary<int, int[]> m_Group2Bounds;
+        // 对应 Group 的任务Id（升序）
+        protected Dictionary<int, List<int>> m_Group2Ids;
 
         /// <summary>
         /// Counts distinct groups; it is not a group id.
@@ -29,6 +33,7 @@
 
             m_Group2List = new Dictionary<int, List<ActivityTaskConfig>>();
             m_Group2Bounds = new Dictionary<int, int[]>();
+            m_Group2Ids = new Dictionary<int, List<int>>();
 
             foreach (var kv in dict)
             {
@@ -40,9 +45,11 @@
                     // Each new group gets a two-slot array, lower bound in slot 0 and upper bound
                     // in slot 1, both starting at 0.
                     m_Group2Bounds.Add(group, new int[2]);
+                    m_Group2Ids.Add(group, new List<int>());
                 }
 
                 list.Add(kv.Value);
+                m_Group2Ids[group].Add(kv.Key);
                 var bounds = m_Group2Bounds[group];
                 // A zero lower bound is read as unset, so the first key of a group always lands
                 // there. Example for keys 3, 1, 7 in one group: after 3 the bounds are 3..3, after
@@ -56,6 +63,12 @@
                     bounds[1] = kv.Key;
                 }
             }
+
+            // 组内Id升序排列，用于查找前后任务
+            foreach (var ids in m_Group2Ids.Values)
+            {
+                ids.Sort();
+            }
         }
 
 
@@ -131,6 +144,54 @@
             var array = m_Group2Bounds[group];
             return (array[0], array[1]);
         }
+
+        /// <summary>
+        /// 某类型中按升序排列的Id，组不存在时返回null
+        /// </summary>
+        public List<int> GetIds(int group)
+        {
+            m_Group2Ids.TryGetValue(group, out List<int> ids);
+            return ids;
+        }
+
+        /// <summary>
+        /// 同组中紧接在id之后的任务，已是最后一个或id不存在时返回null
+        /// </summary>
+        public ActivityTaskConfig GetNext(int id)
+        {
+            return GetNeighbor(id, 1);
+        }
+
+        /// <summary>
+        /// 同组中紧接在id之前的任务，已是第一个或id不存在时返回null
+        /// </summary>
+        public ActivityTaskConfig GetPrevious(int id)
+        {
+            return GetNeighbor(id, -1);
+        }
+
+        private ActivityTaskConfig GetNeighbor(int id, int step)
+        {
+            if (!dict.TryGetValue(id, out ActivityTaskConfig config))
+            {
+                return null;
+            }
+            if (!m_Group2Ids.TryGetValue(config.Group, out List<int> ids))
+            {
+                return null;
+            }
+            var index = ids.BinarySearch(id);
+            if (index < 0)
+            {
+                return null;
+            }
+            index += step;
+            if (index < 0 || index >= ids.Count)
+            {
+                return null;
+            }
+            return dict[ids[index]];
+        }
     }
 
 
